Asking the crowd collection for a random unit that is not yet in the scene never returns once every unit is already there, so the game freezes on that call. A small set of units, or a scene with many bots, is enough to get there. The request should always produce a unit. While some unit is still outside the scene, the choice must stay as it is today. Once none is left, a repeat is fine, but the player's selected unit and the neutral unit should be repeated only when nothing else exists.

GetRandom draws an element from Items and keeps drawing for as long as inScene contains the result. The loop has an empty body and no other way out. Its own comment admits the condition it depends on: at least one item must be outside the list. Nothing in the method checks that, so when the list covers the whole collection the loop spins forever on whatever thread called it.

That state is not far-fetched. The single-player dispatcher starts its list with the neutral unit and the current one, then asks for a unit per bot inside a loop. It probably appends each result to the list, which I would want to confirm, but if it does, the number of bots only has to outgrow the number of remaining units. Two units are spent before the first draw, so a short collection runs out quickly.

Take a collection of units.default (selected), units.neutral, units.police and units.ninja. With inScene holding the first three, the present loop rejects those three and ends when it hits units.ninja. With all four in inScene, every possible draw is rejected and the call never returns. In the new code the first case still gives units.ninja, and the second gives units.police or units.ninja.

The cure has to decide what to hand back when nothing is free. Returning null would end the loop, but it would only move the failure: the dispatcher passes the result straight on to instantiate a bot, and nothing there suggests it expects a missing unit. Throwing has the same drawback. A repeated unit is the more useful answer, and the dispatcher already places the neutral unit more than once when its roll comes up zero, so two bots sharing a unit is probably not a problem in itself.

Not every repeat is equally good, though. The dispatcher puts neutral and Current in the list on purpose, to keep them away from the random bots. If the fallback were a plain draw over all items, that intent would vanish the moment the collection ran out. So I want three steps in order: an item outside inScene, then any item that is neither used nor neutral, and only then any item at all. The last step matters for a collection made of just units.default and units.neutral with both in the scene, where the second step has no candidate either; there the answer is one of those two.

I also consider counting how often each unit appears in inScene and repeating the least frequent one. It would spread repeats more evenly, but it needs a counting pass, and it only works if callers record every draw in the list. A random repeat is enough to remove the freeze and keeps the rule easy to state, so I leave the counting out.

Each step asks the same question before drawing: does any item meet this condition? That is exactly the scan Current and Neutral already do by hand, each walking Items, stopping at the first match and giving null when there is none. I would rather have one FindFirst that takes a condition than a third copy of that loop. Current then asks for the first item with Used set and Neutral for the first whose Reference.IsNeutral holds. Both walk Items in the same order and stop at the same item as before, so their results do not move, including null when nothing matches.

For the draw itself, DrawWhere first calls FindFirst and returns null if there is no candidate. Otherwise it draws from Items until the condition holds, which can now succeed because a matching item is known to exist. Collecting the candidates into a separate list and picking an index would avoid rejected draws, but it would need another source of randomness or an assumption about what RandomElement accepts. Staying with Items.RandomElement() keeps the chances as they are: while a unit is free, the sequence of draws and the rejection test are the same as today, so each free unit stays as likely as it is now.

Some edges need a look. If no unit is selected, Current is null and the dispatcher's list carries a null entry; Contains never matches that against a real item, and the second step then simply holds back neutral alone. If Items is empty, both conditional steps give null and the final expression makes the same RandomElement call that the method makes today, so that case behaves as it already does. The null-coalescing chain also evaluates its later steps only when the earlier ones find nothing, so the common path pays for one extra scan and no more.

Around the method, Predicate needs the System namespace, so an import comes with it. The comment that demands an item outside the list becomes false and has to give way to one that states the order of preference. The header summary also speaks only of a unit not yet in the scene, so it should mention the repeat. The signature of GetRandom and the names Current and Neutral stay, so callers compile as they are, and the Current setter is left alone.

Tests should pin the free case first: with only units.ninja outside the list, the result is units.ninja. Then, with every unit listed, repeated calls must return and must never give the selected or the neutral unit while police and ninja exist. A collection reduced to the selected and neutral units should return one of the two. Because a regression here shows up as a hang rather than a failed assertion, those cases deserve a timeout. Checks that Current and Neutral still find their units, and give null when there is none, cover the shared lookup.

@@ -1,8 +1,9 @@
 /*
  * Collection of crowd units. It finds the selected unit, a random unit, a unit not yet in the
- * scene and the neutral unit, and builds entries either from saved dictionaries or from references
- * of type Units.
+ * scene (or a repeat once all of them are in it) and the neutral unit, and builds entries either
+ * from saved dictionaries or from references of type Units.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CyreLor
@@ -19,18 +20,7 @@
         {
             get
             {
-                DataUnitCrowd current = null;
-
-                foreach (DataUnitCrowd item in Items)
-                {
-                    if (item.Used)
-                    {
-                        current = item;
-                        break;
-                    }
-                }
-
-                return current;
+                return FindFirst(item => item.Used);
             }
             set
             {
@@ -45,15 +35,11 @@
 
         public DataUnitCrowd GetRandom(List<DataUnitCrowd> inScene)
         {
-            DataUnitCrowd result = (DataUnitCrowd)Items.RandomElement();
-            
-            // Keeps drawing until the pick isn't in inScene, so at least one item must be outside
-            // that list.
-            for (; inScene.Contains(result); result = (DataUnitCrowd)Items.RandomElement())
-            {
-            }
-
-            return result;
+            // Prefers an item outside inScene. When all are in it, repeats one that is neither
+            // selected nor neutral, and only when there is no such item repeats any.
+            return DrawWhere(item => !inScene.Contains(item))
+                ?? DrawWhere(item => !item.Used && !item.Reference.IsNeutral)
+                ?? (DataUnitCrowd)Items.RandomElement();
         }
 
         public DataUnitCrowd Random
@@ -68,19 +54,8 @@
         {
             get
             {
-                DataUnitCrowd current = null;
-
                 // Returns the first item whose reference is neutral, or null when there is none.
-                foreach (DataUnitCrowd item in Items)
-                {
-                    if (item.Reference.IsNeutral)
-                    {
-                        current = item;
-                        break;
-                    }
-                }
-
-                return current;
+                return FindFirst(item => item.Reference.IsNeutral);
             }
         }
         #endregion
@@ -108,5 +83,42 @@
         }
 
         #endregion
+
+        #region Lookup
+
+        // Returns the first item that meets the condition, or null when there is none.
+        private DataUnitCrowd FindFirst(Predicate<DataUnitCrowd> condition)
+        {
+            foreach (DataUnitCrowd item in Items)
+            {
+                if (condition(item))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        // Returns a random item that meets the condition, or null when there is none.
+        private DataUnitCrowd DrawWhere(Predicate<DataUnitCrowd> condition)
+        {
+            if (FindFirst(condition) == null)
+            {
+                return null;
+            }
+
+            DataUnitCrowd result = (DataUnitCrowd)Items.RandomElement();
+
+            // Can end, because at least one item is known to meet the condition.
+            while (!condition(result))
+            {
+                result = (DataUnitCrowd)Items.RandomElement();
+            }
+
+            return result;
+        }
+
+        #endregion
 	}
 }
